The static helpers on Query that build a DataSet by hand can only describe a result of exactly one row, and only if every value in it is non-null. A query that answers without a database round trip cannot return several rows, cannot leave a cell empty, and can only return an empty table that has no columns. Make it possible to build a result with any number of rows, including none, with declared column types and empty cells allowed. Reject rows whose length does not match the columns. Existing calls must keep giving the results they give today.

The three-argument CreateDataSet is where the other CreateDataSet forms end up. It takes an array of column names and an array of values, checks that the lengths match, creates a table, gives each column the type returned by values[i].GetType(), and then puts the whole values array in as a single row. That is a neat shape for returning one freshly generated key, and it is what the helpers were evidently written for.

The cause of the limitation is that one array plays two roles. The values are the data, but they are also the only source of the schema. Once the schema comes out of the data, there must be data, it must be a single row, and no element may be null, because a null has no type to ask for. Everything missing here follows from that coupling, so separating the column types from the cells is the change that matters.

Take the columns clientid and name with the values 7 and null. The lengths are both 2, so the check passes. The first column becomes an int column, and then values[1].GetType() raises a NullReferenceException. The caller learns nothing about which column was at fault, and there is no other form to turn to: a nullable text field simply cannot be expressed through these helpers.

The empty case is more subtle because it does not fail at the point of creation. CreateDataSet("client") passes two empty arrays, so the result is a table named client with no columns at all. GetClientByGateway returns exactly that when the department code is -1. A consumer that only loops over the rows is fine, but one that inspects the columns or binds to them sees a different shape from a real, merely empty, answer.

For that I want CreateEmptyDataSet, which takes names and types and yields a table with its columns in place and zero rows. With clientid as int and name as string, it gives two columns and no rows, where the present one-argument form gives neither. I do not alter what CreateDataSet("client") returns, since it has no column information to work from and its callers may rely on the bare table.

The distinct name is deliberate. An overload of CreateDataSet taking a table, a string[] and a Type[] would sit beside the one taking a table, a string[] and an object[]. Arrays of reference types are covariant in C#, so a Type[] already converts to object[], and a call that passes Type objects as values would quietly bind to the other meaning after a rebuild. A separate name avoids that trap and also reads better at the call site.

For populated results, a CreateDataSet form with four arguments takes the table name, the columns, their types and an IList of rows, each entry being an object[]. No form of CreateDataSet in this class takes four arguments today, so nothing existing competes with it. I choose IList rather than a jagged array because GetWhereClause in this class already accepts one, and because a query assembling rows in a loop probably holds an ArrayList. A plain array of rows satisfies IList as well.

With those same two columns declared as int and string, the rows {7, null} and {8, "b"} produce a table of two rows. The first has 7 in clientid and DBNull in name; the second has 8 and b. Passing null through is safe because DataRowCollection.Add treats it as the column's default, and a column created only from a name and a type has DBNull as its default. No translation loop is needed, just a comment recording the outcome.

Row length does need an explicit check. DataRowCollection.Add refuses an array longer than the column list but accepts a shorter one, filling the remainder with defaults. A row {7} against two columns would therefore turn into a plausible row with an empty name, hiding a mistake in the query. I throw an ArgumentException that gives the row index and both lengths, worded like the existing message for columns and values. The names and types get the same kind of comparison before any table is built.

A list of single values is common enough to deserve its own form: one table, one column, one type and an IList of values, with each value becoming a row. Today, handing an ArrayList of 3, 4 and 5 to the table, column and value form asks for one cell holding the list itself, because the value is typed by GetType() like any other. Through the four-argument form the same list with typeof(int) gives three rows in an int column, and an empty list gives the column alone.

The existing one-row method should share the table construction rather than keep its own copy. It still checks columns against values first, with its message untouched, then derives the types from the values and asks CreateEmptyDataSet for the table. The guard on columns.Length stays in front of the row insertion, because empty arrays must go on giving a table without rows. For n with 5 the outcome is the same before and after: one int column n and one row holding 5.

I considered letting the one-row method accept a null by falling back to an object column. That would stop the exception, but it would invent a schema: the same query would return a string column on one call and an object column on the next, depending on the data. Failing there and pointing to the typed form in the comment is more honest. So a null value in the one-row form still raises the NullReferenceException it raises today.

Some conversions are left to ADO.NET. A boxed int placed in a column declared as long is converted on storage, and a value that cannot be converted makes the insertion throw. Nullable value types are not accepted as column types by DataColumn, so a caller declares typeof(int) and passes null for the missing cells. With no columns declared, an entry that is an empty array still counts as a row, which differs from the one-row form but follows directly from what the caller lists.

Tests should pin the old forms first: n with 5 gives one int row, and empty arrays give no columns and no rows. For the typed forms I would cover two rows with a null cell read back as DBNull.Value, an empty list that keeps its column types, a short row and a long row both rejected with the right index, and a mismatch between names and types. One further case should confirm that omitting the table name still yields exactly one table. The summary at the top of the file also speaks of one-row DataSets only, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Base for database commands: subclasses implement Execute on a StorageTransaction and read inputs
  * from a parameter collection keyed by name, while ExecuteCommand passes the whole object to an
- * IDataStorage. Static helpers build one-row DataSets, join conditions into a WHERE clause and
- * read a single integer result, falling back to 0.
+ * IDataStorage. Static helpers build DataSets of one row, or of none or many when the column types
+ * are given, join conditions into a WHERE clause and read a single integer result, falling back
+ * to 0.
  */
 using System;
 using System.Data;
@@ -75,20 +76,65 @@
 			return CreateDataSet(table, new string[0], new object[0]);
 		}
 
+		public static DataSet CreateEmptyDataSet(string[] columns, Type[] types)
+		{
+			return CreateEmptyDataSet(null, columns, types);
+		}
+
+		public static DataSet CreateEmptyDataSet(string table, string[] columns, Type[] types)
+		{
+			// Columns and types pair up by index. The table has its columns but no rows, so a reader
+			// finds the same shape as in a result that does hold rows.
+			if (columns.Length != types.Length)
+			{
+				throw new ArgumentException("Columns length (" + columns.Length + ") does not match types length (" + types.Length + ")");
+			}
+
+			DataSet ds = new DataSet();
+			DataTable dt;
+
+			if (table != null)
+				dt = ds.Tables.Add(table);
+			else
+				dt = ds.Tables.Add();
+
+			for (int i = 0; i < columns.Length; i++)
+				dt.Columns.Add(columns[i], types[i]);
+
+			return ds;
+		}
+
 		public static DataSet CreateDataSet(string table, string column, object cvalue)
 		{
 			return CreateDataSet(table, new string[] {column}, new object[] {cvalue});
 		}
 
+		public static DataSet CreateDataSet(string table, string column, Type type, IList values)
+		{
+			// One column with one row per value. Example: "n" as int with {3, 4} gives the rows 3
+			// and 4.
+			object[] rows = new object[values.Count];
+			for (int i = 0; i < values.Count; i++)
+				rows[i] = new object[] {values[i]};
+
+			return CreateDataSet(table, new string[] {column}, new Type[] {type}, rows);
+		}
+
 		public static DataSet CreateDataSet(string[] columns, object[] values)
 		{
 			return CreateDataSet(null, columns, values);
 		}
 
+		public static DataSet CreateDataSet(string[] columns, Type[] types, IList rows)
+		{
+			return CreateDataSet(null, columns, types, rows);
+		}
+
 		public static DataSet CreateDataSet(string table, string[] columns, object[] values)
 		{
 			// Columns and values pair up by index, and each column's type comes from
-			// values[i].GetType(), so every value must be non-null. Example: {"n"} with {5} gives
+			// values[i].GetType(), so every value must be non-null; a null cell needs the overload
+			// that also takes the column types. Example: {"n"} with {5} gives
 			// an int column n holding one row 5, while empty arrays give a table with no columns
 			// or rows.
 			if (columns.Length != values.Length)
@@ -96,21 +142,35 @@
 				throw new ArgumentException("Columns length (" + columns.Length + ") does not match values length (" + values.Length + ")");
 			}
 
-			DataSet ds = new DataSet();
-
-			if (table != null)
-				ds.Tables.Add(table);
-			else
-				ds.Tables.Add();
+			Type[] types = new Type[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				types[i] = values[i].GetType();
+
+			DataSet ds = CreateEmptyDataSet(table, columns, types);
 
 			if (columns.Length > 0)
-			{
-				for (int i = 0; i < columns.Length; i++)
+				ds.Tables[0].Rows.Add(values);
+
+			return ds;
+		}
+
+		public static DataSet CreateDataSet(string table, string[] columns, Type[] types, IList rows)
+		{
+			// Each entry of rows is an object[] whose cells pair up with the columns by index. A null
+			// cell is stored as DBNull, and an empty list gives the columns without any rows.
+			DataSet ds = CreateEmptyDataSet(table, columns, types);
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				object[] row = (object[])rows[i];
+
+				// Rows.Add would accept a row that is too short and leave its last cells empty.
+				if (row.Length != columns.Length)
 				{
-					ds.Tables[0].Columns.Add(columns[i], values[i].GetType());
+					throw new ArgumentException("Row " + i + " length (" + row.Length + ") does not match columns length (" + columns.Length + ")");
 				}
-            
-				ds.Tables[0].Rows.Add(values);
+
+				ds.Tables[0].Rows.Add(row);
 			}
 
 			return ds;
